The save paths for daily productivity configuration headers and details each manage their own transaction, and both mishandle it. When a header save is refused because a matching record exists, the method returns with the transaction still open. When the step that runs after a detail row is committed throws, the catch block tries to roll back a transaction that has already committed. Both paths need to end every transaction cleanly, whether it commits, rolls back or fails. A failure after commit must come back as an Error result instead of an escaped exception.

Today _ModelData has two branches that do almost the same thing: one for the header entity and one for the detail entity. Each maps a new entity from Hash, takes NHibernateHttpModule.CurrentSession, declares a null transation and opens a try block. Inside the try it begins a transaction, picks Save, Update or SaveOrUpdate from the CRUD mode and commits. The catch calls transation.Rollback() and reports Error using the resolved text 143279899 plus the exception and inner exception messages joined by AppManager.NewLine. The two blocks differ in four ways: the id handed to Update, where the existence check sits, which modes run it, and the InsertData call that follows the detail commit.

The header branch has the first defect. Its existence check runs inside the try, after BeginTransaction. When CheckRecordExist returns true, the code sets Message and ExcMessage to the resolved text 146628200, sets ResultType to Alert and returns. Nothing commits, rolls back or disposes the transaction. It stays open on the current session. The session probably lives for the whole request, so the next write in that request most likely begins with a transaction already pending.

The detail branch has the second defect. It commits, reports Success, and then calls IDao.InsertData inside the same try. If InsertData returns error text, the branch switches to Error. That part is fine and intended, since the detail row stays committed. If InsertData throws, however, control reaches the catch, and the catch calls Rollback on a transaction that has already committed. That cannot undo the row. With NHibernate it most likely throws again from inside the catch, so the caller gets an exception and ResultType is never set to Error.

There is a third, smaller defect shared by both branches. If BeginTransaction itself throws, transation is still null when the catch runs. The Rollback call then raises a NullReferenceException that hides the real cause. Neither branch ever disposes the transaction either.

These problems come from the same duplicated block, so I want one private routine that owns the transaction lifecycle, and both branches should go through it. It takes a Func<ISession, bool> and begins a transaction on the current session. If the work returns true, it commits and returns true. If the work returns false, it rolls back and returns false, leaving the result members as the work set them. If anything throws, it rolls back only when a transaction exists and is still active, reports Error with the same resolved 143279899 text and the same joined exception text as today, and returns false. A finally block disposes the transaction whenever one was created. CurrentSession is probably typed as ISession, because the existing code calls BeginTransaction, Save, Update, SaveOrUpdate, Load and Evict on it. If so, it passes straight into the Func.

The return value of the work is what lets the header keep its check inside the transaction. I considered moving the header's CheckRecordExist before the transaction, as the detail branch already does. That would change behaviour on one point: an exception thrown by CheckRecordExist currently lands in the catch and is reported as Error, and outside the try it would escape. Keeping the check inside the work and returning false on a duplicate preserves that behaviour. The alert path now simply ends with a rollback. The header still checks only in Save and Update modes, and OverWrite still skips the check and relies on SaveOrUpdate.

The detail branch keeps its existing order. The existence check runs first and outside any transaction, then the mapping runs, which may call GetColName and write a generated column name back into Hash. Only the persist step goes through the routine. When the routine returns false, the branch returns, because Error has already been reported. When it returns true, the branch reports success and then runs InsertData outside the transaction, in its own try/catch. An InsertData that returns error text keeps its current outcome: ErrorMessage in Message, the DAO text in ExcMessage and Error in ResultType. An InsertData that throws now gets the same shape, with ErrorMessage in Message, the joined exception text in ExcMessage and Error in ResultType. I use ErrorMessage instead of the 143279899 text because the row really was saved. The failure belongs to the follow-up step, and that step already reports ErrorMessage on its non-exception error path.

Two small helpers remove the remaining duplication. _Persist takes the session, the entity, the id and the mode, and keeps the current selection exactly. Save calls session.Save. Update calls session.Update with the explicit id, which is ProdcfgPid for the header and ProdcfgdtlPid for the detail. OverWrite calls SaveOrUpdate. _ReportSaved sets SaveMessage for Save and UpdateMessage for every other mode, clears ExcMessage and sets Success, as both branches do now. _ExceptionText builds the message-plus-inner-message string. I use it only in the new routine and the new InsertData catch. The Load and Delete catches build the same string, but they are not part of this work, so I leave them alone.

I am deliberately leaving the default-mode Delete path as it is. It has the same null-transaction pattern, but it has no early return and no work after commit, so neither of the real defects applies there. Moving it onto the routine would widen the change without fixing anything a caller can observe today.

The lambdas capture IDao, ent and the _CRUDMode parameter, and the header lambda writes through out this.ExcMessage. ExcMessage is a field, since it is already passed as out elsewhere, so passing it as out from inside a lambda compiles. The work runs synchronously inside the routine, so the captures see exactly the values the old inline code saw.

Here is a header Save where CheckRecordExist reports a duplicate. Today the result is Message and ExcMessage both set to the resolved 146628200 text and ResultType Alert, with the transaction left open. With the new lines the three members get the same values, and the transaction is rolled back and disposed before _ModelData returns. Here is a detail Save where session.Save succeeds and InsertData throws an exception with message "x" and no inner exception. Today the catch most likely throws from Rollback, so the caller sees an exception and ResultType stays Success. With the new lines the row stays committed, Message is ErrorMessage, ExcMessage is "x" followed by AppManager.NewLine, and ResultType is Error.

Edge cases I need to respect follow. A failed Commit leaves the transaction active, so the catch still rolls it back, just as before. A throwing Rollback inside the catch still propagates, which matches today. When BeginTransaction throws, there is no Rollback call on null; the caller gets Error with the original message. A successful OverWrite still reads as an update. The comment in _ModelMapping about InsertData running after commit with the same Hash stays true.

Tests should pin down that a header duplicate in Save and Update mode returns Alert and leaves no active transaction on the session, and that OverWrite never calls CheckRecordExist. They should also check that a detail duplicate still returns the Description-based alert without opening a transaction. An InsertData that returns text and one that throws should both yield Error with the row persisted. An exception from session.Save should still yield the 143279899 text with a rolled-back transaction.

@@ -178,64 +178,36 @@
                         // The entity is mapped before the transaction begins, with its key taken
                         // from Hash.
                         EasyPayDomain.TblDailyproductivityConfig ent = (EasyPayDomain.TblDailyproductivityConfig)_ModelMapping(new EasyPayDomain.TblDailyproductivityConfig(), true);
-                        var session = NHibernateHttpModule.CurrentSession;
-                        NHibernate.ITransaction transation = null;
-
-                        try
-                        {
-                            transation = session.BeginTransaction();
-
+
+                        // The existence check and the write share one transaction. A true result
+                        // means it was committed; after an alert or an error the transaction has
+                        // already been rolled back and the result members are set.
+                        bool committed = _ExecuteInTransaction(session =>
+                        {
                             // For the header, only insert and update modes check for an existing
                             // record; OverWrite skips the check and leaves the choice to
                             // SaveOrUpdate.
                             if (_CRUDMode == Enums.CRUDMode.Save || _CRUDMode == Enums.CRUDMode.Update)
                             {
-
-                                // When a matching record exists, the method returns an Alert with
-                                // the same resolved text in both Message and ExcMessage, and no
-                                // write is made.
+                                // When a matching record exists, an Alert is returned with the
+                                // same resolved text in both Message and ExcMessage, the
+                                // transaction is rolled back and no write is made.
                                 if (IDao.CheckRecordExist(Hash, out this.ExcMessage))
                                 {
                                     this.Message = StringTable.ResolveString(146628200);
                                     this.ExcMessage = StringTable.ResolveString(146628200);
                                     this.ResultType = Enums.Result.Alert;
-                                    return;
+                                    return false;
                                 }
                             }
 
-                            // Make Persistent
-                            if (_CRUDMode == Enums.CRUDMode.Save)
-                            {
-                                session.Save(ent);
-                            }
-                            else if (_CRUDMode == Enums.CRUDMode.Update)
-                            {
-                                // Update is given the id explicitly, and that id is the key mapped
-                                // from Hash onto the new instance.
-                                session.Update(ent, ent.ProdcfgPid);
-                            }
-                            // OverWrite lets NHibernate choose between insert and update from the
-                            // entity's id.
-                            if (_CRUDMode == Enums.CRUDMode.OverWrite)
-                            { session.SaveOrUpdate(ent); }
-
-
-                            transation.Commit();
-                            // Any mode other than Save reports the update message, so a successful
-                            // OverWrite reads as an update.
-                            this.Message = (_CRUDMode == Enums.CRUDMode.Save) ? EasyPayKey.Message.SaveMessage : EasyPayKey.Message.UpdateMessage;
-                            this.ExcMessage = string.Empty;
-                            this.ResultType = Enums.Result.Success;
-                        }
-                        catch (Exception Ex)
-                        {
-                            // On an exception the transaction is rolled back and Error is
-                            // reported, with the exception message and inner exception message
-                            // joined by AppManager.NewLine.
-                            transation.Rollback();
-                            ResultType = Enums.Result.Error;
-                            this.Message = StringTable.ResolveString(143279899);
-                            this.ExcMessage = Ex.Message + AppManager.NewLine + ((Ex.InnerException != null) ? Ex.InnerException.Message : string.Empty);
+                            _Persist(session, ent, ent.ProdcfgPid, _CRUDMode);
+                            return true;
+                        });
+
+                        if (committed)
+                        {
+                            _ReportSaved(_CRUDMode);
                         }
 
                     }
@@ -258,58 +230,128 @@
                         // GetColName is not yet in Hash when CheckRecordExist runs.
                         EasyPayDomain.TblDailyproductivityConfigdetail ent = (EasyPayDomain.TblDailyproductivityConfigdetail)_ModelMapping(new EasyPayDomain.TblDailyproductivityConfigdetail(), true);
 
-
-                        var session = NHibernateHttpModule.CurrentSession;
-                        NHibernate.ITransaction transation = null;
-
+                        // Only the write runs in the transaction; the existence check above has
+                        // already passed. On failure Error has been reported and nothing follows.
+                        if (!_ExecuteInTransaction(session =>
+                        {
+                            // Detail updates use the key mapped from the PrcfgPid entry.
+                            _Persist(session, ent, ent.ProdcfgdtlPid, _CRUDMode);
+                            return true;
+                        }))
+                        {
+                            return;
+                        }
+
+                        _ReportSaved(_CRUDMode);
+
+                        // InsertData runs after the detail row is committed and Success has been
+                        // set, outside the transaction. A non-empty ExcMessage or an exception
+                        // reports Error; the detail row stays committed in both cases and only
+                        // the reported message and result change.
                         try
                         {
-                            transation = session.BeginTransaction();
-
-                            // Make Persistent
-                            if (_CRUDMode == Enums.CRUDMode.Save)
-                            {
-                                session.Save(ent);
-                            }
-                            else if (_CRUDMode == Enums.CRUDMode.Update)
-                            {
-                                // Detail updates use the key mapped from the PrcfgPid entry.
-                                session.Update(ent, ent.ProdcfgdtlPid);
-                            }
-                            if (_CRUDMode == Enums.CRUDMode.OverWrite)
-                            { session.SaveOrUpdate(ent); }
-
-
-                            transation.Commit();
-                            this.Message = (_CRUDMode == Enums.CRUDMode.Save) ? EasyPayKey.Message.SaveMessage : EasyPayKey.Message.UpdateMessage;
-                            this.ExcMessage = string.Empty;
-                            this.ResultType = Enums.Result.Success;
-
-
-                            // InsertData runs after Commit and after Success has been set. Its
-                            // outcome is written to ExcMessage, and a non-empty value reports Error.
                             IDao.InsertData(Hash, out this.ExcMessage);
                             if (!ValueConverter.IsEmpty(this.ExcMessage))
                             {
-                                // The detail row stays committed when InsertData reports an error;
-                                // only the reported message and result change.
                                 this.Message = EasyPayKey.Message.ErrorMessage;
                                 this.ResultType = Enums.Result.Error;
                             }
-
                         }
                         catch (Exception Ex)
                         {
-                            transation.Rollback();
-                            ResultType = Enums.Result.Error;
-                            this.Message = StringTable.ResolveString(143279899);
-                            this.ExcMessage = Ex.Message + AppManager.NewLine + ((Ex.InnerException != null) ? Ex.InnerException.Message : string.Empty);
+                            this.Message = EasyPayKey.Message.ErrorMessage;
+                            this.ExcMessage = _ExceptionText(Ex);
+                            this.ResultType = Enums.Result.Error;
                         }
 
                     }
 
                 }  // End CRUD Mode
             }
+        }
+
+        /// <summary>
+        /// Runs work against the current session inside its own transaction. The transaction is
+        /// committed when work returns true and rolled back when it returns false or throws, and
+        /// it is disposed in every case. Returns true only when the commit succeeded. When work
+        /// throws, Error is reported with the resolved failure text in Message and the exception
+        /// and inner exception messages joined by AppManager.NewLine in ExcMessage; when work
+        /// returns false, the result members are left as work set them.
+        /// </summary>
+        private bool _ExecuteInTransaction(Func<ISession, bool> work)
+        {
+            var session = NHibernateHttpModule.CurrentSession;
+            NHibernate.ITransaction transation = null;
+
+            try
+            {
+                transation = session.BeginTransaction();
+
+                if (!work(session))
+                {
+                    transation.Rollback();
+                    return false;
+                }
+
+                transation.Commit();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                if (transation != null && transation.IsActive)
+                {
+                    transation.Rollback();
+                }
+                ResultType = Enums.Result.Error;
+                this.Message = StringTable.ResolveString(143279899);
+                this.ExcMessage = _ExceptionText(Ex);
+                return false;
+            }
+            finally
+            {
+                if (transation != null)
+                {
+                    transation.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the entity persistent for the given mode. Save inserts, Update is given the id
+        /// explicitly, and OverWrite lets NHibernate choose between insert and update from the
+        /// entity's id.
+        /// </summary>
+        private static void _Persist(ISession session, object ent, object id, Enums.CRUDMode _CRUDMode)
+        {
+            if (_CRUDMode == Enums.CRUDMode.Save)
+            {
+                session.Save(ent);
+            }
+            else if (_CRUDMode == Enums.CRUDMode.Update)
+            {
+                session.Update(ent, id);
+            }
+            if (_CRUDMode == Enums.CRUDMode.OverWrite)
+            { session.SaveOrUpdate(ent); }
+        }
+
+        /// <summary>
+        /// Reports a committed write. Any mode other than Save reports the update message, so a
+        /// successful OverWrite reads as an update.
+        /// </summary>
+        private void _ReportSaved(Enums.CRUDMode _CRUDMode)
+        {
+            this.Message = (_CRUDMode == Enums.CRUDMode.Save) ? EasyPayKey.Message.SaveMessage : EasyPayKey.Message.UpdateMessage;
+            this.ExcMessage = string.Empty;
+            this.ResultType = Enums.Result.Success;
+        }
+
+        /// <summary>
+        /// Joins the exception message and the inner exception message with AppManager.NewLine.
+        /// </summary>
+        private static string _ExceptionText(Exception Ex)
+        {
+            return Ex.Message + AppManager.NewLine + ((Ex.InnerException != null) ? Ex.InnerException.Message : string.Empty);
         }
 
         #endregion
